In a prize row, the target image is always stretched to the shape of its slot, so a square or tall picture looks squashed and the user cannot judge what the award really looks like. Show each picture in its own proportions, as large as fits the slot, both when the row opens and after another image is picked. A picture with the slot's shape should look as it does now.

Once a picture has decoded, the row puts the texture on TargetImg and sets the rect's sizeDelta to a width of 80 and a height derived from the rect's own current height-to-width ratio. The texture's width and height play no part in that. A RawImage draws its texture across the whole rect, so every picture takes on the shape of the slot. The same sizing stands in two places, in the callback that runs after a pick and in Init, and both need the new behaviour.

With a 100x50 rect, the present lines give 80x40 whatever is loaded. A 200x200 picture is drawn twice as wide as it should be, and a 400x100 one is drawn twice as tall relative to its width. I want the first at 40x40 and the second at 80x20, while a 200x100 picture still comes out at 80x40.

The smallest alternative is to keep the width at 80 and take the height from the texture. That removes the distortion, but a 100x400 picture would become 80x320 and probably run over the neighbouring widgets of the row. Fitting inside the area the picture occupies today avoids that: the scale is the smaller of the two ratios between area and texture, so neither side can exceed the slot, and the 100x400 picture becomes 10x40. Small pictures are still enlarged to fill the slot, as they are now.

The catch is that the rect is both the source of the slot's shape and the thing being resized. Today this is harmless, since 80x40 yields 80x40 again. Once the rect follows the picture, a square one leaves it at 40x40, and reading the ratio again would treat the slot as 80x80 for the next pick. So the area has to be worked out once, before the first resize, and remembered per row. I do that in a private field filled when the first picture is shown, which covers both a row whose award already has an image and one that gets its first image from a pick. A shared method then serves both places, so they cannot drift apart. Rows probably come from the template that the card editor holds; a private field is not carried over when Unity clones a component, so each row measures its own rect.

A test should start from a 100x50 rect and check the three sizes above, then show a square picture followed by a 100x400 one and expect 10x40 at the end, which pins the remembered area. The probability field and the delete button, which other code drives directly, are not involved. One thing still has to be checked in the prefab: if the pick button takes its clicks from this same rect, a narrow picture also narrows the clickable area.

@@ -151,10 +151,7 @@
                     var tex = new Texture2D(2, 2);
                     if(tex.LoadImage(imgBytes))
                     {
-                        TargetImg.texture = tex;
-                        // Width becomes 80 and height keeps the rect's current height-to-width
-                        // ratio: a 100x50 rect becomes 80x40.
-                        TargetImg.GetComponent<RectTransform>().sizeDelta = new Vector2(80,TargetImg.GetComponent<RectTransform>().sizeDelta.y / TargetImg.GetComponent<RectTransform>().sizeDelta.x * 80);
+                        ShowTargetImage(tex);
                     }
                 }
             },
@@ -162,6 +159,31 @@
             {
                 
             });
+    }
+
+    /// <summary>
+    /// Area the target image may fill. It is measured once, before the first image is shown,
+    /// because ShowTargetImage resizes the rect it is measured from.
+    /// </summary>
+    Vector2 targetArea = Vector2.zero;
+
+    /// <summary>
+    /// Shows the texture in its own proportions, as large as fits the target area: in an 80x40
+    /// area a 200x200 image becomes 40x40 and a 400x100 image becomes 80x20.
+    /// </summary>
+    void ShowTargetImage(Texture2D tex)
+    {
+        var rect = TargetImg.GetComponent<RectTransform>();
+        if(targetArea == Vector2.zero)
+        {
+            // The area is 80 wide and keeps the rect's height-to-width ratio: a 100x50 rect
+            // gives 80x40.
+            targetArea = new Vector2(80, rect.sizeDelta.y / rect.sizeDelta.x * 80);
+        }
+
+        var scale = Mathf.Min(targetArea.x / tex.width, targetArea.y / tex.height);
+        rect.sizeDelta = new Vector2(tex.width * scale, tex.height * scale);
+        TargetImg.texture = tex;
     }
 
     async Task Init()
@@ -190,8 +212,7 @@
             var tex = new Texture2D(2, 2);
             if(tex.LoadImage(imgBytes))
             {
-                TargetImg.texture = tex;
-                TargetImg.GetComponent<RectTransform>().sizeDelta = new Vector2(80,TargetImg.GetComponent<RectTransform>().sizeDelta.y / TargetImg.GetComponent<RectTransform>().sizeDelta.x * 80);
+                ShowTargetImage(tex);
             }
         }
 
